Code that reads a Json document through `IJsonParser` can only ask about one key path at a time. When a document lacks several required keys, a caller either stops at the first one or collects the missing ones by hand. We want a caller to pass all the key paths it needs and get back the ones that are absent, in the order asked, so one error can name them all. Existing parser implementations and callers must keep working unchanged.

`IsKeyPathValid` takes one `keyPath` and returns one `bool`. That is enough for probing an optional key, but awkward for checking that a document is complete. A caller that needs four keys has to write four calls. If it joins them with `&&`, it learns only that something is missing, and evaluation stops at the first failure. To name every absent key, it has to keep its own list and loop, and each reader of a document would repeat that code.

Take a document that has `version` and `name` but neither `id` nor `port`. Today, checking `version`, `id`, `name` and `port` in an `&&` chain gives true for `version`, false for `id`, and then stops, so `port` is never examined. With `GetMissingKeyPaths("version", "id", "name", "port")` the result is a list holding `id` and `port`. If the document has all four keys, the list is empty, so a `Count` of 0 means that the document is complete.

The obvious place for this is a new member on `IJsonParser`, but `JsonParser` implements that interface and would stop compiling until it gained the same member. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. The operation also needs nothing from the parser beyond `IsKeyPathValid`. An extension method in an internal static class therefore fits better: it works for `JsonParser`, and for any test double, without touching either.

The method returns the missing paths instead of throwing. The right exception type and message belong to the code that knows what the document is for, and a list lets that code build its own text. I call `ToList` so that the parser is queried once, during the call, and not again each time the result is enumerated. `System.Linq` is already imported, so only `System.Collections.Generic` has to be added for `IReadOnlyList`.

Some inputs need a defined answer. If the same path is passed twice, it should appear once in the result, so `Distinct` runs before the filter, which also saves a second query. That comparison is case-sensitive, so `Id` and `id` count as two paths. Passing no paths gives an empty list. Whether a key whose value is null counts as present stays the decision of `IsKeyPathValid`, because the new method adds no rule of its own. An exception from that call reaches the caller as it is.

Tests should pin down the mixed case above, including the order of `id` before `port`, along with the complete document, the call without paths and the repeated path. A small fake `IJsonParser` that answers from a set of known paths is enough for all of them. I also want a remark on `IsKeyPathValid` that points to the new method, because someone checking several keys will probably look there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
@@ -14,6 +15,9 @@
         /// </summary>
         /// <param name="keyPath">specifies the key path to validate in the Json data</param>
         /// <returns>true if the valid, false if not</returns>
+        /// <remarks>
+        /// To check several key paths at once, use <see cref="JsonParserExtensions.GetMissingKeyPaths"/>.
+        /// </remarks>
         bool IsKeyPathValid(string keyPath);
 
         /// <summary>
@@ -48,4 +52,29 @@
         /// <returns>true is the object is empty, else false</returns>
         bool IsObjectEmpty(string keyPath);
     }
+
+    /// <summary>
+    /// Defines operations that are available on every <see cref="IJsonParser"/> and need only the members of that interface.
+    /// </summary>
+    internal static class JsonParserExtensions
+    {
+        /// <summary>
+        /// Checks all the given key paths and returns those that are not valid in the Json data.
+        /// This lets the caller report every missing key together instead of only the first one.
+        /// </summary>
+        /// <param name="parser">parser that holds the Json data</param>
+        /// <param name="keyPaths">specifies the key paths that the Json data is expected to contain</param>
+        /// <returns>
+        /// the key paths that are not valid, in the order in which they were passed and without duplicates;
+        /// an empty list if all of them are valid
+        /// </returns>
+        public static IReadOnlyList<string> GetMissingKeyPaths(this IJsonParser parser, params string[] keyPaths)
+        {
+            // The list is built here so that enumerating the result does not query the parser again.
+            return keyPaths
+                .Distinct()
+                .Where(keyPath => !parser.IsKeyPathValid(keyPath))
+                .ToList();
+        }
+    }
 }
